An array default written as a "$ArrayConst$" constant is accepted even when its closing "}" is missing. If the text is cut off between two identifiers, what is left looks valid and the array is filled with only part of the intended list, with no sign that the rest is gone. A cut anywhere else in the list leaves the array alone, so the outcome depends on where the text happens to end.

A constant without its closing "}" should always leave the array unchanged and never throw, even if its list happens to be complete. Closed constants should behave as they do now.

The "$ArrayConst$" branch of GetDefaultValue fetches the array held for the property, reads a body out of the default text and passes its second part to FromSystemString. The body is read with a loop that stops either at "}" or at the end of the text, and nothing afterwards separates the two outcomes. The step after the loop moves past a "}" if there is one and carries on if there is none, so the closing brace is in effect optional.

The only later defence is the check on the split parts: there must be two, and the second must be a whole multiple of GuidUtility.GUID_LENGTH long. That check catches most truncations, but only by luck. A list cut exactly between two GUIDs is still a whole multiple, so it passes. The comment beside the check says that a malformed constant leaves the array unchanged, and this is a malformed constant for which that is not so. A partly filled default is worse than an unfilled one, because it looks deliberate.

Take a default of "$ArrayConst${Doc." followed by two GUIDs A and B and then "}". Today the body is "Doc.AB", the split gives "Doc" and "AB", the length is twice GUID_LENGTH, and both go to FromSystemString. Drop everything after A and the loop runs to the end, the body is "Doc.A", the length is exactly GUID_LENGTH, and the array is given A alone. Drop only the last few characters of B together with the brace and the length check rejects it. With the closing brace required, the first text still yields "Doc.AB", while both shortened ones return the array as it was fetched.

There is a second weakness in the same place. The loop is careful to test IsEnd before it looks at CurChar, but the test for "}" after it reads CurChar with no such guard. For an unclosed constant the parser is then already at its end. Whether that read gives a harmless character or throws depends on ParserString, which I would have to check, but neither answer is one I want to rely on. The same doubt applies to a default that is nothing but the prefix, where the parser is moved one more step although no text remains.

I could keep the parser and simply return when IsEnd is true after the loop. That hangs the whole fix on IsEnd meaning "past the last character" and not "on the last character"; under the second meaning every valid constant ending in "}" would be refused. The job here is only to find one character after a fixed offset, so plain string operations do it without that question. IndexOf gives the position of the first "}" from the start of the body, and a negative result is exactly the case to reject. Substring with an explicit length then takes the text between the two positions, which is probably what the parser's Substring does from the saved position.

I put this in a small private helper, TryGetArrayConstBody, which reports whether the constant is closed and hands back the body. GetDefaultValue then has one early return for it, in the same shape as the existing early return for bad parts. The prefix is needed both for recognising the constant and for working out where the body starts, so it becomes a private constant and the two cannot drift apart.

The edge cases follow from the offsets. The character after the prefix is still skipped without being inspected; I leave that alone because a wrong opening character does not shorten the list. The start of the body is one past the prefix, so for a bare prefix it lies beyond the text, and IndexOf would throw there; the helper checks for that first and reports no body. With the prefix and a single "{", the start equals the length, which IndexOf accepts, and it finds nothing. Text after the first "}" remains ignored, and an empty body still fails the two-part check.

One consequence is deliberate: a default that lacks only its brace but has a complete list was accepted before and is now ignored. Nothing in the text can distinguish it from a shortened one, so treating both alike is the only consistent rule. If stored defaults of that form exist they need the brace added. The constructor that EntityTypeFactory calls keeps its four arguments, and the signature of GetDefaultValue does not move, so callers need no change.

Tests should pin down a closed constant with two GUIDs reaching the array in full, the same text cut between the GUIDs leaving previous contents untouched, and a cut inside the second GUID doing the same. I would add the complete list without its brace, the bare prefix, and the prefix with only "{", each expected to return the held array without throwing. A closed constant followed by extra text should still fill the array, which guards against tightening more than intended.

@@ -1,7 +1,8 @@
 /*
  * Value type for array-valued properties. When a raw value is read, a new array is created through
  * the entity's manager and stored as the initial value. A "$ArrayConst$" default fills the held
- * array from the text after the prefix. BeforeSetPropertyValue throws InvalidOperationException
+ * array from the text after the prefix, provided that text is closed by "}"; a constant that is cut
+ * short leaves the array as it is. BeforeSetPropertyValue throws InvalidOperationException
  * for every value.
  */
 using Dalritor.Core.Common;
@@ -21,6 +22,9 @@
         : base(model, baseEntitType, typeDefinition, metaPropertyDefinitions) { }
         #endregion Constructors
 
+        // Marks a default value that lists the elements of the array.
+        private const string ARRAY_CONST_PREFIX = "$ArrayConst$";
+
         /// <summary>
         /// The raw result is not read. The array is built from the property's data type and set as
         /// the initial value under property.Id before it is returned.
@@ -36,23 +40,15 @@
         {
             // Other defaults go to the base type. For the constant, the array already held for the
             // property is fetched and filled in place rather than replaced.
-            if (defaultValue.StartsWith("$ArrayConst$"))
+            if (defaultValue.StartsWith(ARRAY_CONST_PREFIX))
             {
                 Arrays.IArrayType<IEntity> res = (Arrays.IArrayType<IEntity>)property.GetValue(entity);
-                ExpressionParser.ParserString pStr = new ExpressionParser.ParserString(defaultValue);
-                pStr.Move("$ArrayConst$".Length);
-                // Skips one character after the prefix; the body runs up to the next "}" or the
-                // end of the text.
-                pStr.Move();
-                int p = pStr.Position;
-                while (!pStr.IsEnd && pStr.CurChar != '}')
+                // A constant without its closing "}" may have lost part of its list, so none of it
+                // is used.
+                string str;
+                if (!TryGetArrayConstBody(defaultValue, out str))
                 {
-                    pStr.Move();
-                }
-                string str = pStr.Substring(p);
-                if (pStr.CurChar == '}')
-                {
-                    pStr.Move();
+                    return res;
                 }
                 // The body must split on "." into exactly two non-empty parts. The first part is
                 // ignored and the second goes to FromSystemString.
@@ -61,7 +57,8 @@
 
                 // A malformed constant leaves the array unchanged instead of throwing. This covers
                 // three parts, or a second part whose length is not a whole multiple of
-                // GuidUtility.GUID_LENGTH.
+                // GuidUtility.GUID_LENGTH. The length cannot reveal a list cut off between two
+                // GUIDs; that case has already been turned away with the unclosed constants.
                 if (items.Length != 2 || items[1].Length % GuidUtility.GUID_LENGTH != 0)
                 {
                     return res;
@@ -70,6 +67,31 @@
                 return res;
             }
             return base.GetDefaultValue(defaultValue, entity, property, currentUser);
+        }
+
+        /// <summary>
+        /// Takes the body out of an array constant. The body starts one character after the prefix
+        /// and ends before the next "}". Any text after that "}" is ignored.
+        /// </summary>
+        /// <param name="defaultValue">Default value that starts with the prefix</param>
+        /// <param name="body">The body, or null when the constant is not closed</param>
+        /// <returns>true when the closing "}" is present</returns>
+        private static bool TryGetArrayConstBody(string defaultValue, out string body)
+        {
+            body = null;
+            int start = ARRAY_CONST_PREFIX.Length + 1;
+            // Nothing follows the prefix.
+            if (start > defaultValue.Length)
+            {
+                return false;
+            }
+            int end = defaultValue.IndexOf('}', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            body = defaultValue.Substring(start, end - start);
+            return true;
         }
 
         /// <summary>
